Theme colour matching only works when the main window's root grid has a solid background. With a theme that paints the grid with a gradient, the check fails with an exception and our colours are never matched to it. Please support gradient backgrounds by treating them as one representative colour, so the plug-in blends in there too. Solid backgrounds must give exactly the colours they give today.

ApplyThemeColors starts by casting grid.Background straight to SolidColorBrush, and everything after it works on that brush's Color. Background is declared as a plain Brush, though, so a theme is free to supply a LinearGradientBrush or RadialGradientBrush. In that case the cast throws an InvalidCastException on the first statement, before the comparison with lastRecordedBackground. The check runs again whenever the grid's background changes, because a value-changed handler on that property calls ApplyThemeChanges, so every switch to a gradient theme ends the same way and the colours stay at whatever applied before.

The rest of the method needs a single colour: it compares colours for equality, and the two default-theme checks compare exact RGB values. I therefore reduce a gradient to one SolidColorBrush right at the point of reading and leave the logic after it alone. Teaching the comparison and the later steps about gradients would spread the special case over the method for no gain, since a colour scheme is probably published as a pair of flat colours anyway. Returning early for gradients would avoid the exception but still leave the plug-in mismatched, which is the actual complaint.

For the representative colour I take the plain mean of the red, green and blue of all gradient stops. Picking the first stop would be simpler, but it represents one edge of the window only. Weighting by stop offset would be more faithful when stops are bunched together, but it needs sorting and handling of the uncovered ends; for the mild gradients a window background tends to use, the mean should be close enough. The integer division drops fractions, which is invisible at one step out of 255. The result is deterministic, so an unchanged gradient yields an equal Color on the next check and the existing skip still works, even though a fresh brush is created each time.

Take a gradient with stops (41, 57, 85) and (61, 77, 105). Today the cast throws; afterwards globalBackground is a solid (51, 67, 95) and the method carries on. A solid brush of (41, 57, 85) passes through the same cast as before and comes back as the very same instance, so the default-theme checks see the values they see now. A null background also still comes back as null, and an image brush or a gradient without any stops still fails the cast, as there is no sensible colour to derive from them. I leave the menu foreground requirement as it is, because gradient text is not something I expect from a theme, and the comment above the read has to say which of the two is now relaxed.

A test should pin down the two-stop mean above, a single-stop gradient giving exactly that stop's RGB, a solid brush returned as the same instance, and an empty gradient still throwing. It is also worth checking that two reads of one gradient compare equal by Color, since the unchanged-background skip depends on it.

@@ -282,9 +282,10 @@
 
         private void ApplyThemeColors(Grid grid)
         {
-            // Both the grid background and the menu foreground must be SolidColorBrush instances,
-            // or the casts throw.
-            var globalBackground = (SolidColorBrush)grid.Background;
+            // A gradient grid background counts as one averaged colour. Any other background that
+            // is not a SolidColorBrush, or a menu foreground that is not one, makes the casts
+            // throw.
+            var globalBackground = GetSolidBackground(grid.Background);
             // Skips all work while the grid background colour is unchanged since the last check.
             if (lastRecordedBackground != null)
                 if (lastRecordedBackground.Color == globalBackground.Color)
@@ -329,6 +330,29 @@
                                                               new LightweightColor(255, darkColorBrush.Color.R, darkColorBrush.Color.G, darkColorBrush.Color.B)));
             currentDefaultLightThemeColor = lightColorBrush.Color;
             currentDefaultDarkThemeColor = darkColorBrush.Color;
+        }
+
+        private static SolidColorBrush GetSolidBackground(Brush background)
+        {
+            // Everything but a gradient with stops is left to the cast: a solid brush comes back as
+            // the same instance, and an unsupported brush type throws.
+            var gradient = background as GradientBrush;
+            if (gradient == null || gradient.GradientStops == null || gradient.GradientStops.Count == 0)
+                return (SolidColorBrush)background;
+
+            var red = 0;
+            var green = 0;
+            var blue = 0;
+            foreach (var stop in gradient.GradientStops)
+            {
+                red += stop.Color.R;
+                green += stop.Color.G;
+                blue += stop.Color.B;
+            }
+
+            // Plain mean of the stops; their offsets are not weighed in.
+            var count = gradient.GradientStops.Count;
+            return new SolidColorBrush(Color.FromRgb((byte)(red / count), (byte)(green / count), (byte)(blue / count)));
         }
 
         private bool ThemeIsDefaultDarkByNCrunchColor(SolidColorBrush ncrunchText, SolidColorBrush globalBackground)
